The change-counting minigame never ends by itself. Every correct answer opens a congratulations popup whose button deals another product, so the player leaves only through the end game button, and nothing shows how many questions they have done. Designers should be able to set the number of rounds for one game. After the last correct answer, the popup's button should close the minigame instead of dealing another product. An optional label should show the progress, for example "Round 2/5". If no limit is set, the game should stay endless as it is today.

Today a round is simply one call to StartQuestion. It picks a product with GetRandomProduct, shows it, draws one of that product's preset payments, puts the money in the drop zone and builds the multiple-choice question. When the player picks the right answer, the questionnaire fires OnCorrectAsnwerSelected. That callback is hooked to ShowPerfectMessage, which opens the congratulations popup and wires its right button to StartQuestion. So the loop is closed. A correct answer always leads to another question, and the only way out is the end game button, whose listener is EndGame. EndGame just deactivates the canvas.

Nothing in the class counts rounds either. The only per-session state is usedProductIndeces, which keeps products from repeating within a pass through the product list, and the current product, payment and correct change. A designer who wants a short five-question session has nothing to configure. A player has no sense of progress, because every popup looks the same and leads to the same place.

What I want is an inspector setting for the rounds in one game, roundsPerGame, plus an optional TMP_Text for the progress. I give the setting a default of 0 that means "endless". This matters because the scene setup builds the minigame in code and wires the menu button to StartGame, and it sets no such value. Scenes built that way must keep behaving exactly as they do now. I guard the comparison with roundsPerGame > 0, so a negative value slipping past the Min attribute also counts as endless rather than ending the game at once. The Min attribute comes from UnityEngine, which the file already imports, so no new using is needed.

For the counter I keep a private currentRound. It is 1-based while a question is on screen and 0 before the first one. The natural place to advance it is at the top of StartQuestion. Both paths into a question already go through that method: the first question from StartAsync and each later one from the popup button. Incrementing there means I cannot miss a path. I also refresh the label right there, so the label and the product on screen always change together. The doc comment on StartQuestion about ordering still holds, because the product and payment steps keep their order after the new counter lines.

Resetting the counter belongs in StartAsync, just before its StartQuestion call. StartGame is the entry point for a fresh game, but StartAsync is what actually builds the first question after the transition. Putting the reset next to that call keeps the two from drifting apart. StartGame can be called again after the canvas has been closed, by the end button or by a finished game. Each time, the counter goes back to 0 and the first question shows as round 1. The isStarting flag already blocks a second start while the transition is in flight, so the reset cannot race with itself.

I considered resetting usedProductIndeces there as well, so that a short game would never repeat a product. That would change which products appear in endless mode across restarts, and the task does not ask for it, so I leave the product pool alone.

The decision to finish belongs in ShowPerfectMessage, because that is where the popup's right button gets its action. I compute IsLastRound once, when the popup opens, and capture it in a local that the lambda reads. The lambda then branches: on the last round it calls EndGame, and otherwise it calls StartQuestion as before. Capturing the flag rather than re-reading it inside the lambda makes the popup's meaning fixed at the moment it was shown. If something else called the public StartQuestion while the popup was open, a "next" popup would not silently turn into a "finish" popup.

I use >= rather than == in IsLastRound so a counter that somehow overshoots still ends the game instead of running forever. That can only happen through an outside call to StartQuestion.

I reuse EndGame for finishing instead of writing a second closing path. Closing the minigame should look the same whether the player pressed the end button or completed the last round. Today EndGame only hides the canvas, and that is what I want here too.

OnGameEnd is left untouched. Despite its name, it already runs on every correct answer: it plays the perfect sound and records the evaluation, achievements, analytics and a save. Those calls keep the same arguments, so nothing stored or sent to analytics changes shape, and the last round is recorded like any other. A separate "game completed" event would need a new analytics type that the server side may not know, so it stays out.

The label helper, UpdateRoundText, returns early when roundText is null, because the field is optional and the code-built scene will not assign it. For a limited game it writes "Round " + currentRound + "/" + roundsPerGame. For an endless game it writes "Round " + currentRound, because a total would be meaningless there. Plain string concatenation matches the style the file already uses for the cost and answer labels.

Two examples. With roundsPerGame at 3, StartAsync sets currentRound to 0 and StartQuestion raises it to 1, so the label reads "Round 1/3". A correct answer opens the popup with IsLastRound false, and its button deals round 2, "Round 2/3", then round 3, "Round 3/3". The correct answer on round 3 captures true, and the button hides the canvas instead of dealing a fourth product. Under the present lines, that same third correct answer would have dealt a fourth product, and so on forever. With roundsPerGame left at 0, the label reads "Round 1", "Round 2" and so on, and every popup button calls StartQuestion exactly as it does now.

The header comment currently says a correct answer opens a popup whose right button starts the next round. With this change that is true only until the limit, so I rewrite it to mention the reset at start, the closing after the configured number of rounds, and that 0 keeps it endless. The field doc comments explain the 0 convention and that the label is optional, so the inspector setting is not a guess.

A test should pin down the counting, and that 0 and negative values never finish. It should check that, with a limit of N, the popup action after the N-th correct answer hides the canvas instead of building another question. It should also check that calling StartGame again restarts the label at round 1.

@@ -2,9 +2,10 @@
  * Runs a change-counting quiz. Each round picks a product, places one of its preset payments in
  * the drop zone and asks the shared questionnaire for the change, offered as four shuffled
  * options. StartGame shows the canvas and starts an async transition, and after it the class hooks
- * the questionnaire's correct-answer callback and builds the first question. A correct answer
- * opens a popup whose right button starts the next round, and records stats, achievements,
- * analytics and a save.
+ * the questionnaire's correct-answer callback, resets the round counter and builds the first
+ * question. A correct answer opens a popup whose right button starts the next round, or closes the
+ * minigame once the configured number of rounds has been played, and records stats, achievements,
+ * analytics and a save. With roundsPerGame left at 0 the rounds never run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,26 @@
     [SerializeField] private Canvas minigameCanvas;
     [SerializeField] private Button endGameButton;
 
+    /// <summary>
+    /// Number of rounds in one game. 0 keeps the game endless: every correct answer leads to a
+    /// new question until the end game button is pressed.
+    /// </summary>
+    [SerializeField, Min(0)] private int roundsPerGame = 0;
+    /// <summary>
+    /// Optional label for the round progress, e.g. "Round 2/5". Left empty, no progress is shown.
+    /// </summary>
+    [SerializeField] private TMP_Text roundText;
+
+    /// <summary>
+    /// 1-based number of the question on screen; 0 before the first question of a game.
+    /// </summary>
+    private int currentRound = 0;
+
+    /// <summary>
+    /// True once the question on screen is the last one of a limited game.
+    /// </summary>
+    private bool IsLastRound => roundsPerGame > 0 && currentRound >= roundsPerGame;
+
     private List<int> usedProductIndeces = new List<int>();
 
     public void StartGame()
@@ -60,6 +81,21 @@
     private void EndGame()
     {
         minigameCanvas.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the round progress in roundText, with the total only when the game is limited.
+    /// </summary>
+    private void UpdateRoundText()
+    {
+        if (roundText == null)
+        {
+            return;
+        }
+
+        roundText.text = roundsPerGame > 0
+            ? "Round " + currentRound + "/" + roundsPerGame
+            : "Round " + currentRound;
     }
 
     private async Task StartAsync()
@@ -73,6 +109,8 @@
         // once per correct answer.
         QuestionnaireManager.Instance.OnCorrectAsnwerSelected += ShowPerfectMessage;
 
+        // Every start is a fresh game, so the round count begins again from the first question.
+        currentRound = 0;
         StartQuestion();
 
         isStarting = false;
@@ -184,10 +222,13 @@
 
     /// <summary>
     /// Order matters: the payment is drawn from the chosen product, and CreateChangeQuestion reads
-    /// both.
+    /// both. Each call counts as one round and refreshes the round label.
     /// </summary>
     public void StartQuestion()
     {
+        currentRound++;
+        UpdateRoundText();
+
         currentProduct = GetRandomProduct();
         ShowProduct(currentProduct);
         currentPayment = GetRandomMoneyBreakDown(currentProduct);
@@ -201,8 +242,18 @@
     private void ShowPerfectMessage()
     {
         Popup.PopupCreateInfo info = Popup.PopupManager.GetCongratulationsInfo();
+        // On the last round of a limited game the right button closes the minigame instead of
+        // dealing another product. The flag is taken now so the popup keeps its meaning.
+        bool finishedGame = IsLastRound;
         info.RightButtonCreateInfo.OnClickAction = () => {
-            StartQuestion();
+            if (finishedGame)
+            {
+                EndGame();
+            }
+            else
+            {
+                StartQuestion();
+            }
         };
 
         Popup.PopupManager.ShowPopup(info);
